A theme that styles the ordinary task elements of the Gantt view has no effect on summary tasks or milestones. Their bar, start and end indicators, percent complete bar, text and deadline indicator each have to be styled again under separate roles, although the link arrows already share one general role. Summary and milestone roles should follow the matching ordinary task role unless the theme styles them directly, so a single setting covers every kind of task. Existing themes that style only the ordinary roles will therefore show on the others too. Role names, their order, and the states and properties each role supports must stay the same.

Populate builds one GanttViewRoleInfo per value of GanttViewApplicationStylingRole, and the switch decides three things for each: the base role name, the states and the supported properties. The base role name matters here, because it says where a role takes its settings from when a theme leaves it alone. For most roles that name is "Base".

The cause of the gap is how the labels are grouped. GanttViewTaskBarElement and GanttViewSummaryTaskBarElement share one branch, and that branch sets "Base" for both. The same happens for the start indicators, the end indicators and the percent complete bars, and in groups of three for the deadline indicators and the bar texts. Sharing a branch makes the roles look related to someone reading the code, but the styling system only receives two or three siblings under "Base" with no link between them.

The arrows show the relation I want. GanttViewTaskDependencyLinkArrowLeft and GanttViewTaskDependencyLinkArrowRight name GanttViewTaskDependencyLinkArrow as their base, and the comment there says this lets a theme style all arrows through one role. A summary bar is to a task bar roughly what the left arrow is to the general arrow: the same element in a more specific setting. So I follow that precedent and do not invent a second mechanism.

Take a theme that sets a red background on GanttViewTaskDeadlineIndicator and nothing else. Under the present lines, GanttViewSummaryTaskDeadlineIndicator and GanttViewMilestoneTaskDeadlineIndicator are both created with the base name "Base", so the red stays on ordinary tasks. With the new branches both are created with the base name "GanttViewTaskDeadlineIndicator", and the red reaches them in the same way that a setting on the general arrow role reaches the left arrow.

Now take a theme that also sets a blue background on GanttViewSummaryTaskDeadlineIndicator. The summary role still exists under its own name with its own settings, so blue should win for summary tasks while milestones pick up red. That precedence is the usual meaning of a base role. The resolution itself happens in the styling library, so I rely on it working here as it does for the arrows, and it is worth one check with a real theme.

An alternative is to fall back at the point of use, letting the drawing elements look up the ordinary role when the summary role has nothing set. The elements and the appearance manager obtain their roles through GetRole with an identifier, so each of them would need its own fallback rule. A tool that presents the roles to theme authors would probably still show them as unrelated. The role definition is where inheritance is declared, so that is where I put it.

I also consider introducing new general roles, such as one for all bars, with the ordinary, summary and milestone roles beneath it. That mirrors the arrows even more closely, but it adds enum members and role names, and a theme that already styles the ordinary role would gain nothing. Using the ordinary role as the base needs no new names, and existing themes benefit directly. The cost is that someone who wants only ordinary tasks coloured must now style the summary or milestone role as well. That is the visible difference being asked for.

Splitting the shared branches in the present style would copy the same three assignments six more times. Every named case already assigns the same property mask, SupportedRoleProperties.Appearance, and the only states in use are Normal alone or Normal with Selected. So I have each case build its role info in one statement through a small private helper that takes the base and the states and fixes the mask. The base role then stands out on each line, which is the fact this work is about.

The helper has two forms. One takes a role name, for shared bases such as "ControlArea", "SplitterBar" and "Base". The other takes a GanttViewApplicationStylingRole and turns it into a name with ToString, exactly as the arrow cases do now. With the second form, a misspelled Gantt base role is a compile error. I keep ToString there and do not switch to ToName, because the arrows must end up with the same base string they have today.

The fallback for a role without a case needs care. At present the locals start as "Base", null states and SupportedRoleProperties.None, and a role the switch does not mention keeps them. I move this into an explicit default branch with the same three values, so the note on the last enum member about falling back to "Base" with no states remains true. Throwing there might catch a forgotten case sooner, but it is a different behaviour that nobody is asking for.

States need a check too, because a derived role could in principle offer a state that its base lacks. Here every pair already matches: the bars, indicators and percent complete bars have Normal and Selected on both sides, and the text roles have only Normal. So I keep the states of each role as they are, and a Selected setting on the ordinary bar has a Selected state to arrive at on the summary bar. GanttViewTaskMilestoneIndicator stays on "Base", since it has no ordinary counterpart to follow.

Order is the other thing that could trip this up, if the library wants a base to be defined before the roles that use it. Populate walks the enum values, and I leave the enum order alone. The milestone and summary members come after the ordinary members they will name, just as the left and right arrows come after the general arrow. The numeric values, which the enum comment says are used as array indices, do not move either, so callers that pass an identifier to GetRole reach the same role.

Some comments have to keep pace. The one in GetRoles says that the role definitions are all the same except for the identifier, which already overlooks the arrows, the splitter and the control area, and would mislead even more once eight further roles have a Gantt role as their base. I reword it. I also record the base on each summary and milestone enum member, and describe the rule on UltraGanttViewRole, where a theme author is more likely to look.

A test should go through the role infos and pin the base name for every summary and milestone role, for instance that GanttViewSummaryTaskBarText and GanttViewMilestoneTaskBarText both report "GanttViewTaskBarText". It should also hold the unchanged side fixed: both directional arrows still derive from "GanttViewTaskDependencyLinkArrow", the splitter from "SplitterBar", the control area from "ControlArea", and the ordinary roles from "Base". Comparing names, order, states and supported properties with today's values guards the restructuring. A last case that applies a theme with only the ordinary deadline role styled, and looks at what a summary task resolves to, would confirm the inheritance from end to end.

@@ -28,13 +28,37 @@
 		GanttViewTaskBarText,
 		GanttViewTaskDeadlineIndicator,
 		GanttViewTaskMilestoneIndicator,
+		/// <summary>
+		/// Derives from GanttViewTaskBarText.
+		/// </summary>
 		GanttViewMilestoneTaskBarText,
+		/// <summary>
+		/// Derives from GanttViewTaskDeadlineIndicator.
+		/// </summary>
 		GanttViewMilestoneTaskDeadlineIndicator,
+		/// <summary>
+		/// Derives from GanttViewTaskBarElement.
+		/// </summary>
 		GanttViewSummaryTaskBarElement,
+		/// <summary>
+		/// Derives from GanttViewTaskStartIndicator.
+		/// </summary>
 		GanttViewSummaryTaskStartIndicator,
+		/// <summary>
+		/// Derives from GanttViewTaskEndIndicator.
+		/// </summary>
 		GanttViewSummaryTaskEndIndicator,
+		/// <summary>
+		/// Derives from GanttViewTaskPercentCompleteBar.
+		/// </summary>
 		GanttViewSummaryTaskPercentCompleteBar,
+		/// <summary>
+		/// Derives from GanttViewTaskBarText.
+		/// </summary>
 		GanttViewSummaryTaskBarText,
+		/// <summary>
+		/// Derives from GanttViewTaskDeadlineIndicator.
+		/// </summary>
 		GanttViewSummaryTaskDeadlineIndicator,
 		GanttViewTaskDependencyLinkLine,
 		GanttViewTaskDependencyLinkArrow,
@@ -43,6 +67,8 @@
 		/// <summary>
 		/// A new member must be added at the end and given a case in
 		/// GanttViewRoleInfoCollection.Populate, or it falls back to "Base" with no states.
+		/// A member that restyles an existing element for another kind of task should name the
+		/// role of that element as its base there.
 		/// </summary>
 		GanttViewVerticalSplitterBar
 	};
@@ -51,6 +77,11 @@
 	/// This class implements the UltraGanttViewRole, which is responsible for determining how the appearance of
 	/// the UltraGanttView object is resolved.
 	/// </summary>
+	/// <remarks>
+	/// The roles for summary tasks and milestones derive from the matching role for ordinary tasks.
+	/// A setting made on the ordinary task role therefore applies to them as well, unless the more
+	/// specific role has a setting of its own.
+	/// </remarks>
 	public class UltraGanttViewRole : Infragistics.Win.UltraWinSchedule.UltraScheduleControlRoleBase
 	{
 		#region Constructor
@@ -145,7 +176,8 @@
 		#region Populate
 		/// <summary>
 		/// Builds one role info for each enum value in declaration order, clearing first so a
-		/// repeat call does not duplicate entries.
+		/// repeat call does not duplicate entries. Summary and milestone roles name the matching
+		/// ordinary task role as their base.
 		/// </summary>
 		protected override void Populate()
 		{
@@ -156,111 +188,133 @@
 			for (i = 0; i < roles.Length; i++)
 			{
 				GanttViewApplicationStylingRole r = (GanttViewApplicationStylingRole)roles.GetValue(i);
-				string name = Infragistics.Win.UltraWinSchedule.WinScheduleRoleInfo.ToName(r);
-
-				// Roles not named in the switch keep "Base", null states and no supported
-				// properties.
-				string baseRoleName = "Base";
-				AppStyling.RoleState[] states = null;
-				Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties propMask = Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.None;
+				GanttViewRoleInfo roleInfo;
 
 				switch (r)
 				{
 					case GanttViewApplicationStylingRole.GanttViewControlArea:
-						baseRoleName = "ControlArea";
-						states = new AppStyling.RoleState[] { AppStyling.RoleState.Normal };
-						propMask = Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.Appearance;
+						roleInfo = CreateAppearanceRoleInfo(r, "ControlArea", AppStyling.RoleState.Normal);
 						break;
 
 					case GanttViewApplicationStylingRole.GanttViewTaskBarElement:
+						roleInfo = CreateAppearanceRoleInfo(r, "Base", AppStyling.RoleState.Normal, AppStyling.RoleState.Selected);
+						break;
+
 					case GanttViewApplicationStylingRole.GanttViewSummaryTaskBarElement:
-						baseRoleName = "Base";
-						states = new AppStyling.RoleState[] { AppStyling.RoleState.Normal, AppStyling.RoleState.Selected };
-						propMask = Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.Appearance;
+						// Here and below, the summary and milestone roles inherit from the matching
+						// task role, so a theme can style every kind of task through that one role.
+						roleInfo = CreateAppearanceRoleInfo(r, GanttViewApplicationStylingRole.GanttViewTaskBarElement, AppStyling.RoleState.Normal, AppStyling.RoleState.Selected);
 						break;
 
 					case GanttViewApplicationStylingRole.GanttViewTaskDeadlineIndicator:
+						roleInfo = CreateAppearanceRoleInfo(r, "Base", AppStyling.RoleState.Normal, AppStyling.RoleState.Selected);
+						break;
+
 					case GanttViewApplicationStylingRole.GanttViewSummaryTaskDeadlineIndicator:
 					case GanttViewApplicationStylingRole.GanttViewMilestoneTaskDeadlineIndicator:
-						baseRoleName = "Base";
-						states = new AppStyling.RoleState[] { AppStyling.RoleState.Normal, AppStyling.RoleState.Selected };
-						propMask = Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.Appearance;
+						roleInfo = CreateAppearanceRoleInfo(r, GanttViewApplicationStylingRole.GanttViewTaskDeadlineIndicator, AppStyling.RoleState.Normal, AppStyling.RoleState.Selected);
 						break;
 
 					case GanttViewApplicationStylingRole.GanttViewTaskDependencyLinkArrow:
-						baseRoleName = "Base";
-						states = new AppStyling.RoleState[] { AppStyling.RoleState.Normal };
-						propMask = Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.Appearance;
+						roleInfo = CreateAppearanceRoleInfo(r, "Base", AppStyling.RoleState.Normal);
 						break;
 
 					case GanttViewApplicationStylingRole.GanttViewTaskDependencyLinkArrowLeft:
 						// The left and right arrows inherit from the general arrow role, so a
 						// theme can style all arrows through that one role.
-						baseRoleName = GanttViewApplicationStylingRole.GanttViewTaskDependencyLinkArrow.ToString();
-						states = new AppStyling.RoleState[] { AppStyling.RoleState.Normal };
-						propMask = Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.Appearance;
+						roleInfo = CreateAppearanceRoleInfo(r, GanttViewApplicationStylingRole.GanttViewTaskDependencyLinkArrow, AppStyling.RoleState.Normal);
 						break;
 
 					case GanttViewApplicationStylingRole.GanttViewTaskDependencyLinkArrowRight:
-						baseRoleName = GanttViewApplicationStylingRole.GanttViewTaskDependencyLinkArrow.ToString();
-						states = new AppStyling.RoleState[] { AppStyling.RoleState.Normal };
-						propMask = Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.Appearance;
+						roleInfo = CreateAppearanceRoleInfo(r, GanttViewApplicationStylingRole.GanttViewTaskDependencyLinkArrow, AppStyling.RoleState.Normal);
 						break;
 
 					case GanttViewApplicationStylingRole.GanttViewTaskDependencyLinkLine:
-						baseRoleName = "Base";
-						states = new AppStyling.RoleState[] { AppStyling.RoleState.Normal };
-						propMask = Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.Appearance;
+						roleInfo = CreateAppearanceRoleInfo(r, "Base", AppStyling.RoleState.Normal);
 						break;
 
 					case GanttViewApplicationStylingRole.GanttViewTaskEndIndicator:
+						roleInfo = CreateAppearanceRoleInfo(r, "Base", AppStyling.RoleState.Normal, AppStyling.RoleState.Selected);
+						break;
+
 					case GanttViewApplicationStylingRole.GanttViewSummaryTaskEndIndicator:
-						baseRoleName = "Base";
-						states = new AppStyling.RoleState[] { AppStyling.RoleState.Normal, AppStyling.RoleState.Selected };
-						propMask = Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.Appearance;
+						roleInfo = CreateAppearanceRoleInfo(r, GanttViewApplicationStylingRole.GanttViewTaskEndIndicator, AppStyling.RoleState.Normal, AppStyling.RoleState.Selected);
 						break;
 
 					case GanttViewApplicationStylingRole.GanttViewTaskMilestoneIndicator:
-						baseRoleName = "Base";
-						states = new AppStyling.RoleState[] { AppStyling.RoleState.Normal, AppStyling.RoleState.Selected };
-						propMask = Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.Appearance;
+						roleInfo = CreateAppearanceRoleInfo(r, "Base", AppStyling.RoleState.Normal, AppStyling.RoleState.Selected);
 						break;
 
 					case GanttViewApplicationStylingRole.GanttViewTaskPercentCompleteBar:
+						roleInfo = CreateAppearanceRoleInfo(r, "Base", AppStyling.RoleState.Normal, AppStyling.RoleState.Selected);
+						break;
+
 					case GanttViewApplicationStylingRole.GanttViewSummaryTaskPercentCompleteBar:
-						baseRoleName = "Base";
-						states = new AppStyling.RoleState[] { AppStyling.RoleState.Normal, AppStyling.RoleState.Selected };
-						propMask = Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.Appearance;
+						roleInfo = CreateAppearanceRoleInfo(r, GanttViewApplicationStylingRole.GanttViewTaskPercentCompleteBar, AppStyling.RoleState.Normal, AppStyling.RoleState.Selected);
 						break;
 
 					case GanttViewApplicationStylingRole.GanttViewTaskStartIndicator:
+						roleInfo = CreateAppearanceRoleInfo(r, "Base", AppStyling.RoleState.Normal, AppStyling.RoleState.Selected);
+						break;
+
 					case GanttViewApplicationStylingRole.GanttViewSummaryTaskStartIndicator:
-						baseRoleName = "Base";
-						states = new AppStyling.RoleState[] { AppStyling.RoleState.Normal, AppStyling.RoleState.Selected };
-						propMask = Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.Appearance;
+						roleInfo = CreateAppearanceRoleInfo(r, GanttViewApplicationStylingRole.GanttViewTaskStartIndicator, AppStyling.RoleState.Normal, AppStyling.RoleState.Selected);
 						break;
 
 					case GanttViewApplicationStylingRole.GanttViewTaskBarText:
+						roleInfo = CreateAppearanceRoleInfo(r, "Base", AppStyling.RoleState.Normal);
+						break;
+
 					case GanttViewApplicationStylingRole.GanttViewSummaryTaskBarText:
 					case GanttViewApplicationStylingRole.GanttViewMilestoneTaskBarText:
-						baseRoleName = "Base";
-						states = new AppStyling.RoleState[] { AppStyling.RoleState.Normal };
-						propMask = Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.Appearance;
+						roleInfo = CreateAppearanceRoleInfo(r, GanttViewApplicationStylingRole.GanttViewTaskBarText, AppStyling.RoleState.Normal);
 						break;
 
 					case GanttViewApplicationStylingRole.GanttViewVerticalSplitterBar:
 						// The splitter and control area derive from shared base roles rather than
 						// "Base", so they follow those roles' theme settings.
-						baseRoleName = "SplitterBar";
-						states = new AppStyling.RoleState[] { AppStyling.RoleState.Normal };
-						propMask = Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.Appearance;
+						roleInfo = CreateAppearanceRoleInfo(r, "SplitterBar", AppStyling.RoleState.Normal);
+						break;
+
+					default:
+						// Roles not named in the switch get "Base", null states and no supported
+						// properties.
+						roleInfo = new GanttViewRoleInfo(r, Infragistics.Win.UltraWinSchedule.WinScheduleRoleInfo.ToName(r), "Base", null, Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.None);
 						break;
 				}
 
-				list.Add(new GanttViewRoleInfo(r, name, baseRoleName, states, propMask));
+				list.Add(roleInfo);
 			}
 		}
 		#endregion Populate
+
+		#region CreateAppearanceRoleInfo
+		/// <summary>
+		/// Creates the role info for a role that supports appearances and derives from another
+		/// Gantt view role.
+		/// </summary>
+		/// <param name="role">The role to describe.</param>
+		/// <param name="baseRole">The Gantt view role whose settings the role inherits.</param>
+		/// <param name="states">The states the role supports.</param>
+		private static GanttViewRoleInfo CreateAppearanceRoleInfo(GanttViewApplicationStylingRole role, GanttViewApplicationStylingRole baseRole, params AppStyling.RoleState[] states)
+		{
+			return CreateAppearanceRoleInfo(role, baseRole.ToString(), states);
+		}
+
+		/// <summary>
+		/// Creates the role info for a role that supports appearances and derives from the role
+		/// with the given name.
+		/// </summary>
+		/// <param name="role">The role to describe.</param>
+		/// <param name="baseRoleName">The name of the role whose settings the role inherits.</param>
+		/// <param name="states">The states the role supports.</param>
+		private static GanttViewRoleInfo CreateAppearanceRoleInfo(GanttViewApplicationStylingRole role, string baseRoleName, params AppStyling.RoleState[] states)
+		{
+			string name = Infragistics.Win.UltraWinSchedule.WinScheduleRoleInfo.ToName(role);
+
+			return new GanttViewRoleInfo(role, name, baseRoleName, states, Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.Appearance);
+		}
+		#endregion CreateAppearanceRoleInfo
 
 		#region GetSpecificRoleNames
 
@@ -324,8 +378,8 @@
 		{
 			ArrayList roles = new ArrayList();
 			// GanttViewRoleInfoCollection.Populate creates a list of all Role definitions for the GanttView Control.
-			// These role definitions are all the same except for the Identifier value which is the Application Styling Role Value
-			// that they represent so we merely need to populate a UIRoleDefinition for each WinScheduleRoleInfo in this
+			// Each role info already carries its own identifier, base role and states, and may name another role of the list
+			// as its base, so we merely need to populate a UIRoleDefinition for each WinScheduleRoleInfo in this
 			// definition to set the definition for each. 
 			roles.AddRange(UltraGanttViewRole.Roles);
 
